A flying unit gives up on its search list as soon as one entry yields a building with no free approach point. It takes no target there, yet it still sets a damage bonus and reports that building as found. It should move on to the remaining entries, and report a target and carry a bonus only for something it has really taken.

A target handed to the unit directly should be taken once, whatever the list holds. If it is a building, it should earn the building bonus when BATTLE, RESOURCE or SUPPORT appears anywhere in the list, not only last.

The search walks searchList in priority order, asks StepbyStepSearch for a target of each type, and treats the first result with a "bd_" or "unit_" name as the answer. For a unit that is right, because TargetPoint and TargetObject are assigned on the spot. For a building the assignment is left to Check_Approch, and that method can decline without telling anyone.

The declining case is the one where the building is beyond reach and has an ObjectSurroundPositions component. There TargetPoint and TargetObject are set only if Approach_Out finds a point. If it does not, both fields keep their old values and the method simply ends. Since it returns void, the search goes on to set the bonus, clears its flags and returns the building as though it had been taken.

The result is a unit that stops on a fully surrounded building while a perfectly good target waits one entry further down. The header says lookups repeat every 0.1 s while the unit has no target, so the same building probably comes back each time and the later entries are never asked. The list is meant as a priority order with fallbacks, and this case defeats the fallbacks.

Take searchList as RESOURCE then NEARBY_EM, BonusDamageValue 1500, search2_idx 12 and search2_bonuspercent 500. Suppose RESOURCE gives a crowded building with another index and NEARBY_EM would give a "unit_" target with index 12. Under the present lines the unit ends with no new TargetObject, IsBonusDmg true, BonusPercent 0.15, and the building as the return value. Under the new lines the building is declined, the second entry is queried, the unit is taken, and BonusPercent is 0.05.

The root of it is that Check_Approch knows whether the building was taken and keeps that to itself. I make it return a bool: false only when Approach_Out finds nothing, true on every other way out. That includes the Minion and Avatar branch, which sets TargetObject alone. That branch does take the target, so it has to count as success even though TargetPoint is left as it was.

I considered comparing TargetObject with the candidate after the call instead, which would spare the signature. That misreads the case where the unit already holds the same building from earlier and Approach_Out now fails: the fields are untouched, yet the comparison says the target has been taken. An explicit result from the method that makes the decision is more honest, and the method is private, so no other class depends on its return type.

The second problem is in RecordSearchTarget, which applies a target handed in from outside. It runs the whole assignment once per list entry, although the target never changes. For a building, each pass overwrites IsBonusDmg and BonusPercent, so only the last entry's type matters. It also calls Check_Approch every time, and so repeats the Approach or Approach_Out call on the building. Whether those calls hold any state still has to be checked, but asking once is certainly the safer reading.

With searchList as BATTLE then NEARBY_EM, the same bonus numbers and a handed-in building of index 12, the first pass gives 0.15 plus 0.05, so 0.20, and the second wipes it to zero with IsBonusDmg false. Reverse the two entries and the same building keeps 0.20. Under the new lines both orders give 0.20, provided the building can be approached.

For a handed-in building there is no entry that found it, so I need a rule for which type counts. Using index 0 would still make the bonus depend on order, just at the other end. In a normal walk a building found through BATTLE, RESOURCE or SUPPORT earns the bonus at any position, so "any such entry in the list" is the closest match. It does mean some handed-in buildings now earn a bonus they lose today, and that is a deliberate balance effect.

Dropping the loop has a side benefit. With an empty list the loop body never runs and a handed-in target is silently ignored, while a missing list makes searchList.Length throw. Taking the target does not need the list at all; only the building bonus does. The check for a bonus type therefore treats a missing list as holding none, and the target is still taken.

Both paths carry their own copy of the name checks, the bonus arithmetic and the unit assignment, and that is how they come to differ. I put those rules in one place, Engage_Target, which takes the target and whether the building bonus applies, and says whether the unit took it. The order inside matters: the approach check comes first and the bonus is written only after it succeeds. A declined building then leaves the bonus at the zero that, as the comment in the search loop notes, is set on entry. One tiny consequence is that a handed-in name containing both prefixes is now treated as a building, as the search already does.

The return value needs care. At the end of the walk the method currently returns the last lookup's result, which can be an object with neither prefix that was never assigned. With declined buildings also falling through, that would report a target the unit does not have. Returning null there makes a non-null result mean exactly one thing. A caller that checks only for null will notice the difference, and it is the difference being asked for. The handed-in path keeps returning null, which I state in the summary because it is easy to misread.

What I leave alone is the list itself. UnitMode_SkyStraightMove reads searchList directly and compares its entries with NEARBY_EM and BATTLE_EM, so the field stays a public array with the same contents and order. The bonus types also stay the same three. Two entries may return the same crowded building in one walk, in which case Approach_Out is asked twice; remembering declined buildings seems more machinery than that deserves.

A test should pin the crowded building followed by a reachable unit, checking TargetObject, the return value and the 0.05. It should also cover a walk where every building declines, expecting null, no bonus and an unchanged TargetObject, and a building without surround positions, which must still be taken at its own position. For handed-in targets, both orders of BATTLE and NEARBY_EM should give 0.20, a list with no bonus type should give zero, and an empty list should still take a "unit_" target. A count of Approach calls on a building within reach should come to one.

@@ -1,10 +1,12 @@
 /*
  * Flying unit mode that rises to cruising height and then picks attack targets by walking an
- * ordered list of search types and taking the first hit. ModeUpdate throttles lookups to one every
- * 0.1 s while the unit has no target, and drops a target once its HP reaches zero. SearchTarget
- * queries CommanderManager per type, routes buildings ("bd_" names) through Check_Approch to
- * choose an approach point, and aims at units ("unit_" names) directly. It also sets the shared
- * unit's damage bonus flag and percent from BonusDamageValue and the Search2Info pair.
+ * ordered list of search types and taking the first target it can engage. ModeUpdate throttles
+ * lookups to one every 0.1 s while the unit has no target, and drops a target once its HP reaches
+ * zero. SearchTarget queries CommanderManager per type and hands each hit to Engage_Target, which
+ * routes buildings ("bd_" names) through Check_Approch to choose an approach point and aims at
+ * units ("unit_" names) directly. A building without a free approach point is declined and the
+ * next type is tried. Engaging a target also sets the shared unit's damage bonus flag and percent
+ * from BonusDamageValue and the Search2Info pair.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	#region interface Field
 	/// <summary>
 	/// Search types in priority order; SearchTarget tries them from index 0 and stops at the first
-	/// one that yields a target.
+	/// one that yields a target the unit can engage. A building with no free approach point does
+	/// not stop the walk.
 	/// </summary>
 	public Global.SearchType[]					searchList;
 	/// <summary>
@@ -28,6 +31,10 @@
 	/// </summary>
 	private int									search2_bonuspercent;
 	public ObscuredInt							BonusDamageValue;
+	/// <summary>
+	/// Turns the integer bonus values into the fraction stored in BonusPercent.
+	/// </summary>
+	private const float							BONUS_SCALE = 0.0001f;
     #endregion
 
 
@@ -132,55 +139,97 @@
 	}
 
     /// <summary>
-    /// Applies a given target instead of searching. The loop repeats the same checks once per
-    /// searchList entry, so for a "bd_" target the bonus outcome is set by the last entry's type.
+    /// Applies a given target instead of searching. No search type found it, so a "bd_" target
+    /// earns the building bonus when any searchList entry is a bonus type, whatever the order.
     /// </summary>
     private void RecordSearchTarget(IUnitTargetInfomation recordtarget)
     {
-        for (int i = 0 ; i < searchList.Length ; i++)
-        {
-            if (recordtarget != null && recordtarget.trs.name.Contains("bd_"))
-            {
-                Check_Approch(recordtarget, recordtarget.trs);
-                if (searchList[i] == Global.SearchType.BATTLE ||
-                    searchList[i] == Global.SearchType.RESOURCE ||
-                    searchList[i] == Global.SearchType.SUPPORT
-                    )
-                {
-                    getSampleUnit.IsBonusDmg = true;
-                    getSampleUnit.BonusPercent = (float)BonusDamageValue * 0.0001f;
-                    if (search2_idx == recordtarget.Get_Idx())
-                        getSampleUnit.BonusPercent += (float)search2_bonuspercent * 0.0001f;
-                }
-                else
-                {
-                    getSampleUnit.IsBonusDmg = false;
-                    getSampleUnit.BonusPercent = 0.0f;
-                }
-            }
-            if (recordtarget != null && recordtarget.trs.name.Contains("unit_"))
-            {
-                if (search2_idx == recordtarget.Get_Idx())
-                {
-                    getSampleUnit.IsBonusDmg = true;
-                    getSampleUnit.BonusPercent = (float)search2_bonuspercent * 0.0001f;
-                }
-                else
-                {
-                    getSampleUnit.IsBonusDmg = false;
-                    getSampleUnit.BonusPercent = 0.0f;
-                }
-                getSampleUnit.TargetPoint = recordtarget.GetPosition();
-                getSampleUnit.TargetObject = recordtarget.trs;
-            }
-        }
+        Engage_Target(recordtarget, Has_BonusType());
 
         isSearching = false;
         isProcess = false;
     }
-	/// <summary>
-	/// Returns the first target found in searchList order, or null. A non-null recordtarget skips
-	/// the search entirely and is applied through RecordSearchTarget.
+    /// <summary>
+    /// True for the search types that earn BonusDamageValue against a "bd_" target.
+    /// </summary>
+    private bool Is_BonusType(Global.SearchType _type)
+    {
+        return _type == Global.SearchType.BATTLE ||
+               _type == Global.SearchType.RESOURCE ||
+               _type == Global.SearchType.SUPPORT;
+    }
+    /// <summary>
+    /// True when searchList holds at least one bonus type; a missing list holds none.
+    /// </summary>
+    private bool Has_BonusType()
+    {
+        if (searchList == null)
+            return false;
+
+        for (int i = 0; i < searchList.Length; i++)
+        {
+            if (Is_BonusType(searchList[i]))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes target as the unit's attack target and sets the matching damage bonus. Returns false,
+    /// with target and bonus left alone, when a building offers no approach point or the name has
+    /// neither prefix.
+    /// </summary>
+    private bool Engage_Target(IUnitTargetInfomation target, bool bonusType)
+    {
+        if (target.trs.name.Contains("bd_"))
+        {
+            // The bonus belongs to the engaged target, so it waits for the approach check.
+            if (Check_Approch(target, target.trs) == false)
+                return false;
+
+            Set_BuildingBonus(target, bonusType);
+            return true;
+        }
+        if (target.trs.name.Contains("unit_"))
+        {
+            Set_UnitBonus(target);
+            Aim_At(target, target.GetPosition());
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Example: BonusDamageValue 1500 gives 0.15; a matching search2 index with 500 raises it to
+    /// 0.20. Without a bonus type a building earns nothing, not even the search2 part.
+    /// </summary>
+    private void Set_BuildingBonus(IUnitTargetInfomation target, bool bonusType)
+    {
+        getSampleUnit.IsBonusDmg = bonusType;
+        getSampleUnit.BonusPercent = 0.0f;
+        if (bonusType == false)
+            return;
+
+        getSampleUnit.BonusPercent = (float)BonusDamageValue * BONUS_SCALE;
+        if (search2_idx == target.Get_Idx())
+            getSampleUnit.BonusPercent += (float)search2_bonuspercent * BONUS_SCALE;
+    }
+    /// <summary>
+    /// Units earn only the search2 bonus, and only on a matching index.
+    /// </summary>
+    private void Set_UnitBonus(IUnitTargetInfomation target)
+    {
+        bool isMatch = search2_idx == target.Get_Idx();
+        getSampleUnit.IsBonusDmg = isMatch;
+        getSampleUnit.BonusPercent = isMatch ? (float)search2_bonuspercent * BONUS_SCALE : 0.0f;
+    }
+    private void Aim_At(IUnitTargetInfomation target, Vector3 point)
+    {
+        getSampleUnit.TargetPoint = point;
+        getSampleUnit.TargetObject = target.trs;
+    }
+	/// <summary>
+	/// Returns the first target in searchList order that the unit could engage, or null when there
+	/// is none. A non-null recordtarget skips the search entirely and is applied through
+	/// RecordSearchTarget; that path always returns null.
 	/// </summary>
 	public IUnitTargetInfomation SearchTarget(IUnitTargetInfomation recordtarget = null)
 	{
@@ -223,62 +272,23 @@
             {
                 target = StepbyStepSearch(searchList[i]);
 
-                if (target != null && target.trs.name.Contains("bd_"))
+                // A declined target leaves the bonus at the 0 set on entry, and the next type gets
+                // its turn.
+                if (target != null && Engage_Target(target, Is_BonusType(searchList[i])))
                 {
-
-                    Check_Approch(target, target.trs);
-
-                    if (searchList[i] == Global.SearchType.BATTLE ||
-                        searchList[i] == Global.SearchType.RESOURCE ||
-                        searchList[i] == Global.SearchType.SUPPORT
-                        )
-                    {
-                        getSampleUnit.IsBonusDmg = true;
-                        // Example: BonusDamageValue 1500 gives 0.15; a matching search2 index with
-                        // 500 raises it to 0.20.
-                        getSampleUnit.BonusPercent = (float)BonusDamageValue * 0.0001f;
-                        if (search2_idx == target.Get_Idx())
-                            getSampleUnit.BonusPercent += (float)search2_bonuspercent * 0.0001f;
-                    }
-                    else
-                    {
-                        getSampleUnit.IsBonusDmg = false;
-                        getSampleUnit.BonusPercent = 0.0f;
-                    }
-
                     isSearching = false;
                     isProcess = false;
                     return target;
                 }
-                if (target != null && target.trs.name.Contains("unit_"))
-                {
-                    if (search2_idx == target.Get_Idx())
-                    {
-                        getSampleUnit.IsBonusDmg = true;
-                        // BonusPercent is still the 0 set on entry here, so this ends as just the
-                        // search2 bonus.
-                        getSampleUnit.BonusPercent += (float)search2_bonuspercent * 0.0001f;
-                    }
-                    else
-                    {
-                        getSampleUnit.IsBonusDmg = false;
-                        getSampleUnit.BonusPercent = 0.0f;
-                    }
-                    getSampleUnit.TargetPoint = target.GetPosition();
-                    getSampleUnit.TargetObject = target.trs;
-                    isSearching = false;
-                    isProcess = false;
-                    return target;
-                }
             }
             isSearching = false;
             isProcess = false;
         }
         isSearching = false;
         isProcess = false;
-        // If a lookup returned something whose name has neither prefix, the loop moves on and the
-        // last lookup's result is returned.
-        return target;
+        // Nothing was engaged. Lookups may have returned declined buildings or names with neither
+        // prefix, but those are not reported as targets.
+        return null;
 	}
 	private void Save_SearchTarget(IUnitTargetInfomation obj)
 	{
@@ -297,9 +307,10 @@
 	}
     /// <summary>
     /// Sets TargetObject and TargetPoint for a building target; expects info to be an ObjectBase
-    /// for its CellSizeX.
-    /// </summary>
-    private void Check_Approch(IUnitTargetInfomation info, Transform targetBuilding)
+    /// for its CellSizeX. Returns false, with both fields left as they were, when the building is
+    /// out of reach and its surround positions offer no point.
+    /// </summary>
+    private bool Check_Approch(IUnitTargetInfomation info, Transform targetBuilding)
     {
         ObjectSurroundPositions approch = null;
         approch = targetBuilding.GetComponent<ObjectSurroundPositions>();
@@ -313,39 +324,35 @@
             if (mydirection.sqrMagnitude > getSampleUnit.GetAttribute.Range * getSampleUnit.GetAttribute.Range)
             {
                 getSampleUnit.TargetObject = info.trs;
-                return;
+                return true;
             }
         }
         //접근하지 않았다 라고 판단 !
         float reach = (info as ObjectBase).CellSizeX * 0.5f + getSampleUnit.GetAttribute.Range;
         if ((targetBuilding.position - tr.position).sqrMagnitude > reach * reach)
         {
-            if (approch != null)
-            {
-                Vector3 betweenpoint = Vector3.zero;
-                // When the target has surround positions, a point is assigned only if Approach_Out
-                // finds one; otherwise both fields stay as they were.
-                if (approch != null && approch.Approach_Out(tr, getSampleUnit.GetAttribute.Range, out betweenpoint))
-                {
-                    getSampleUnit.TargetPoint = betweenpoint;
-                    getSampleUnit.TargetObject = info.trs;
-                }
-            }
-            else
-            {
-                getSampleUnit.TargetPoint = info.GetPosition();
-                getSampleUnit.TargetObject = info.trs;
-            }
-        }
-        else
-        {
-            // Already in reach: the target's surround positions are notified and the unit aims at
-            // the target's own position.
-            if (approch != null)
-                approch.Approach(targetBuilding);
-            getSampleUnit.TargetPoint = info.GetPosition();
-            getSampleUnit.TargetObject = info.trs;
-        }
+            if (approch == null)
+            {
+                Aim_At(info, info.GetPosition());
+                return true;
+            }
+
+            // When the target has surround positions, it is taken only if Approach_Out finds a
+            // point; otherwise the caller is told to look elsewhere.
+            Vector3 betweenpoint = Vector3.zero;
+            if (approch.Approach_Out(tr, getSampleUnit.GetAttribute.Range, out betweenpoint) == false)
+                return false;
+
+            Aim_At(info, betweenpoint);
+            return true;
+        }
+
+        // Already in reach: the target's surround positions are notified and the unit aims at
+        // the target's own position.
+        if (approch != null)
+            approch.Approach(targetBuilding);
+        Aim_At(info, info.GetPosition());
+        return true;
         
     }
 	#endregion
